Connecting to a game server that never answers holds the calling thread until the operating system gives up, and the caller has no say in how long that is. Let whoever owns a connection set a limit in milliseconds on that wait. Running past it should surface as a SocketException reporting a timeout, like any other connect failure. Connections that set no limit must behave as they do today.

Connect calls Close, makes a fresh TcpClient and then calls its blocking Connect with the address and port. If the server refuses, that returns quickly with a SocketException. If the address simply swallows the request, the call sits there until the system's own connect timeout runs out, and nothing in this class lets the owner shorten that. ClientSocket has a wait timeout of its own, but it is checked only together with IsConnected and compares against Time.realtimeSinceStartup, so it cannot help while Connect is still blocking, and Connect is probably called on the main thread, where the wait freezes the game.

I want the limit to be a setting on the connection, not an extra argument. ArenaSocket and ClientSocket each keep one PacketConnection in a readonly field and call Connect with two arguments, so a property can be set once when the object is created and every later Connect honours it. The other route would be to move connecting to a background thread, as is already done for receiving, but then Connect could no longer throw the failure to its caller, which its summary promises. A bounded wait keeps that contract.

TcpClient has no connect timeout for its blocking call, so with a limit set I start the attempt with BeginConnect, wait on its handle for the given time, and finish with EndConnect. If the wait runs out I throw a SocketException built from SocketError.TimedOut. Both that and whatever EndConnect throws arise inside the existing try, so they meet the same catch (SocketException) as today, and callers need no new handler.

Take a silent address with the limit at 3000. At present there is no such setting and the call lasts as long as the system allows; afterwards it stops waiting after about three seconds and throws with SocketErrorCode TimedOut. Take a port that refuses, with the same limit: the handle is signalled early, EndConnect raises the refusal, and the caller sees ConnectionRefused, the same code the blocking call gives. With the property left at 0, the blocking Connect runs just as now. I treat negative values like 0, because passing -1 to WaitOne would mean an endless wait and other negatives would raise an argument exception that no one expects here.

A server that answers just after the wait expires still counts as timed out, which is acceptable for a limit. A host name's lookup is part of the operation BeginConnect starts, though how much of it runs before the call returns probably depends on the runtime, so the limit is best read as covering the wait for the answer. A test should pin down three things: an unset limit still connects to a local listener, a generous limit connects to it too and leaves IsConnected true, and a short limit against an unresponsive address throws TimedOut in roughly that time and leaves IsConnected false.

@@ -26,14 +26,26 @@
 		get { return _stream != null && _disconnected; }
 	}
 
-	/// <summary>Connects, or throws the SocketException of the failure.</summary>
+	/// <summary>
+	/// The milliseconds Connect waits for the server to answer; with 0, the default, or less, it waits
+	/// as long as the system does.
+	/// </summary>
+	public int ConnectTimeout { get; set; }
+
+	/// <summary>
+	/// Connects, or throws the SocketException of the failure; its code is TimedOut if the server has
+	/// not answered within ConnectTimeout.
+	/// </summary>
 	public void Connect(string address, int port)
 	{
 		Close();
 		_client = new TcpClient();
 		try
 		{
-			_client.Connect(address, port);
+			if (ConnectTimeout > 0)
+				ConnectWithin(_client, address, port, ConnectTimeout);
+			else
+				_client.Connect(address, port);
 		}
 		catch (SocketException)
 		{
@@ -43,6 +55,17 @@
 		_stream = _client.GetStream();
 		_disconnected = false;
 		new Thread(RecvLoop) { IsBackground = true }.Start(_client);
+	}
+
+	// Connects like TcpClient.Connect, but gives up once the timeout, in milliseconds, has passed.
+	// The attempt is then still pending: it ends when the caller closes the client.
+	static void ConnectWithin(TcpClient client, string address, int port, int timeout)
+	{
+		IAsyncResult attempt = client.BeginConnect(address, port, null, null);
+		if (!attempt.AsyncWaitHandle.WaitOne(timeout))
+			throw new SocketException((int)SocketError.TimedOut);
+
+		client.EndConnect(attempt);
 	}
 
 	/// <summary>Sends the packet; false if there is no connection to send it on.</summary>
